The S11F20 calculation is one long method that mixes the name listing, the category checks, the area conversion and the amounts. The condition deciding whether the amounts apply is spelled out in full three times, and its two halves appear again in the area branches. Anyone adjusting that rule has to find five long expressions and keep them in agreement, and a missed one would silently give inconsistent figures. The rule should be stated once, and the name listing and area conversion should be readable on their own. Every value, attribute and listed line must come out exactly as today.

The difficulty here is how the calculation is written, not what it produces. Calculate opens with seven shared locals, runs the name listing through most of them, then moves on to categories, areas and amounts in the same body. To follow the amounts I first have to satisfy myself that tmp, rows, strTmp and VIEWIDX no longer matter by then, and nothing in the code says so.

The more serious part is the eligibility rule. S11F20_T_2_2_1, S11F20_T_2_2_2 and S11F20_T_2_2_3 each depend on the same expression: S11F20_T_1_1_2 is CALCULATE, at least one of S11F20_T_1_1_1 and S11F20_T_1_1_3 is CALCULATE, and S11F10_T_1_1_2 is DISABLE. It is typed out in full each time. The only variation is that the second one adds a check that S11F20_T_2_1_3 is above zero, and that small difference is hard to spot at the end of such a long line.

The two branches that handle S11F20_T_2_1_1 are the same rule taken apart. The first asks for category (3) with category (2) and S11F10_T_1_1_2 disabled; the second asks for (1) with (2) under the same restriction. So there are really two pairings, and the amounts apply when either one holds. That is the shape I want in the code: one question about a given category paired with (2), and a second question that asks it for (1) and for (3).

The equivalence is plain Boolean distribution. "(2) and ((1) or (3)) and disabled" equals "(1) and (2) and disabled, or (3) and (2) and disabled". Take (1) and (2) as CALCULATE, (3) as DISABLE and S11F10_T_1_1_2 as DISABLE. The present expression is true. In the new form the pairing with (1) is true, so the answer is true as well. If S11F10_T_1_1_2 is CALCULATE instead, the present expression is false, and both pairings are false too.

I considered evaluating the rule once into a local bool at the top of the amounts section. That would remove the repetition there, but the area branches would still need their own halves, so the rule would stay split. It would also freeze the answer at one moment, while the present code reads the attributes at each use. Small private methods keep the reads where they are now, so I do not have to argue about when a field's attribute might change. The cost is a few extra lookups, which are cheap next to the table queries.

The order of the area branches has to survive. When both pairings hold, (3) with (2) wins and S11F20_T_2_1_1 only gets the INIT attribute, with its value left alone. I keep the if and else-if in the same order and change only how each condition is expressed. The comment above them that explains the order therefore remains true.

Inside the second branch sits a nested choice about where the area comes from. If S11F21_T_1_1_4 is zero, the two areas are converted directly; otherwise S11F21_T_1_1_6 is reused. That is a self-contained question with a single decimal answer, so it reads better as a private method returning that value. With S11F21_T_1_1_4 at 0, S11F21_T_1_1_2 at 165 and S11F21_T_1_1_8 at 100, the present lines give 165 × 200 / 330 = 100 plus 100 × 200 / 400 = 50, which is 150. The new method multiplies before dividing in the same order and also returns 150. The branch still sets the attribute first, then the value, then the formatted text read back from the field.

The category flags for (1) and (3) use the same pattern twice: a COUNT(VIEWIDX) through Compute into tmp, then a nested conditional that maps DBNull and zero to DISABLE and everything else to CALCULATE. One helper that takes a table and a filter and says whether any row matches covers both. A count of 0 gives DISABLE before and after, and a count of 3 gives CALCULATE before and after. I keep the DBNull check and the int cast, because dropping either would be a claim about Compute that this work has no need to make. Category (2) is decided by two amounts rather than a count, so its line can stay as it is.

The name listing is the other block worth taking out. Today it counts from 1, writes a line on every even index, and afterwards has a second block that writes the leftover name when the count is odd or otherwise steps VIEWIDX back. That decrement has no effect, since nothing reads VIEWIDX afterwards. A single condition in the loop does the whole job: write when the second name of a pair has been added or when the last row has been reached.

With three matching rows, the present loop writes line 1 after the second name, and the trailing block writes line 2 with the third. Counting from zero, the new loop writes line 1 at index 1 and line 2 at index 2, because that is the last row. With two rows only index 1 qualifies, and it does so once even though both halves of the condition are true, so there is no duplicate line. With no rows the loop body never runs, and nothing is written in either form.

One oddity in that block stays on purpose. The padding is 30 minus the result of CalculateCommon.IsMojiCount, so a result of 32 asks PadRight for a width of minus 2, which throws. Deciding whether such a name should be cut, overflow or take its own line is a question about the form's layout, and it would change results. This restructuring promises that it does not, so the expression moves over unaltered.

Once these pieces are out, none of the locals at the top of Calculate is needed. That includes Encoder, which is built from the utf-8 encoding and then never used. It is also the only reason for importing System.Text, so the import goes with it. The helpers need DataTable and DataRow, and System.Data already supplies those.

CalculateMain constructs this class without arguments and calls Calculate with D and eventArgs_. Neither the constructor nor that signature changes, and every new member is private, so the caller has nothing to adapt to. I leave SetS11F201Row alone as well, with its existing signature and its handling of an existing row, because the listing only needs to call it the way it does now.

A test for this should compare results rather than structure. I would run all combinations of the three category states with S11F10_T_1_1_2 both disabled and active, and check the S11F20_T_2_1_1 attribute and the three amount fields. Two more inputs matter for the area, S11F21_T_1_1_4 at zero and non-zero, and one for the prorated amount, S11F20_T_2_1_3 at zero, where the amounts rule holds but the extra check must still fail. For the listing, counts of zero, one, two and three rows cover every path through the new condition.

@@ -6,7 +6,6 @@
  * sets, and it reads S11F21 fields written by CalculateS11F21.
  */
 using System;
-using System.Text;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -37,43 +36,13 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            object tmp = null;
-            DataRow[] rows = null;
-            DB.KSOZK11Row row1 = null;
-            string strTmp = string.Empty;
-            int VIEWIDX = 1, I;
-            Encoding Encoder = Encoding.GetEncoding("utf-8");
-
             try
             {
                 CalculateDefault.DeleteInitDBRows(D, "S11F201", "");
 
                 if (D["S11F20_T_3_1_1"].I == 1)
                 {
-                    rows = ((DB)D.T).KSOZK11.Select("C37=0", "C1");
-                    for (I = 1; I < rows.Length + 1; I++)
-                    {
-                        row1 = rows[I - 1] as DB.KSOZK11Row;
-                        strTmp += row1.C11 + "".PadRight(30 - CalculateCommon.IsMojiCount(row1.C11));
-                        if (I % 2 == 0)
-                        {
-                            SetS11F201Row(D, VIEWIDX, strTmp);
-                            VIEWIDX++;
-                            strTmp = string.Empty;
-                        }
-                    }
-
-                    if (rows.Length != 0)
-                    {
-                        if (rows.Length % 2 != 0)
-                        {
-                            SetS11F201Row(D, VIEWIDX, strTmp);
-                        }
-                        else
-                        {
-                            VIEWIDX--;
-                        }
-                    }
+                    SetNameLines(D);
                 }
 
 
@@ -82,37 +51,23 @@
                 D["S11F20_T_1_1_2"].S = "（２）選択特定計画山林";
                 D["S11F20_T_1_1_3"].S = "（３）事業用資産納税猶予に係る宅地等";
 
-                tmp = ((DB)D.T).SZAIRI1.Compute("COUNT(VIEWIDX)", "C201=1 AND C219>0");
-                D["S11F20_T_1_1_1"].A = ((tmp is DBNull) ? FieldAttribute.DISABLE : ((int)tmp == 0) ? FieldAttribute.DISABLE : FieldAttribute.CALCULATE);	// １.小規模宅地等　 チェック
+                D["S11F20_T_1_1_1"].A = HasRows(((DB)D.T).SZAIRI1, "C201=1 AND C219>0") ? FieldAttribute.CALCULATE : FieldAttribute.DISABLE;	// １.小規模宅地等　 チェック
                 D["S11F20_T_1_1_2"].A = (D["S11F40_T_2_4_3"].C > 0 || D["S11F41_T_2_4_3"].C > 0) ? FieldAttribute.CALCULATE : FieldAttribute.DISABLE;	// ２.選択特定計画山林　 チェック
                 // Category (3) is decided by counting KSOZK11 rows with C53=0; zero or DBNull
                 // disables it.
-                tmp = ((DB)D.T).KSOZK11.Compute("COUNT(VIEWIDX)", "C53=0");
-                D["S11F20_T_1_1_3"].A = ((tmp is DBNull) ? FieldAttribute.DISABLE : ((int)tmp == 0) ? FieldAttribute.DISABLE : FieldAttribute.CALCULATE);	// ３.事業用資産納税猶予に係る宅地等　 チェック
+                D["S11F20_T_1_1_3"].A = HasRows(((DB)D.T).KSOZK11, "C53=0") ? FieldAttribute.CALCULATE : FieldAttribute.DISABLE;	// ３.事業用資産納税猶予に係る宅地等　 チェック
 
                 // Branch order matters. When (3) and (2) are active, the field is set to INIT and
                 // its value is not touched, even if (1) is also active. Only with (3) inactive can
                 // (1) plus (2) reach the computed branch.
-                if (D["S11F20_T_1_1_3"].A == FieldAttribute.CALCULATE && D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE)
+                if (IsPairedWithCategory2(D, "S11F20_T_1_1_3"))
                 {
                     D["S11F20_T_2_1_1"].A = FieldAttribute.INIT;
                 }
-                else if (D["S11F20_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE)
+                else if (IsPairedWithCategory2(D, "S11F20_T_1_1_1"))
                 {
                     D["S11F20_T_2_1_1"].A = FieldAttribute.CALCULATE;
-                    if (D["S11F21_T_1_1_4"].C == 0)
-                    {
-                        // When S11F21_T_1_1_4 is 0, the areas are converted directly:
-                        // S11F21_T_1_1_2 of 330 gives 330 × 200/330 = 200, and S11F21_T_1_1_8 of
-                        // 100 adds 100 × 200/400 = 50.
-                        D["S11F20_T_2_1_1"].C = D["S11F21_T_1_1_2"].C * 200 / 330 + D["S11F21_T_1_1_8"].C * 200 / 400;
-                    }
-                    else
-                    {
-                        // Otherwise it reuses S11F21_T_1_1_6, the sum that CalculateS11F21 builds
-                        // from the same conversions plus S11F21_T_1_1_4.
-                        D["S11F20_T_2_1_1"].C = D["S11F21_T_1_1_6"].C;
-                    }
+                    D["S11F20_T_2_1_1"].C = GetUsedArea(D);
                     D["S11F20_T_2_1_1"].SS = D["S11F20_T_2_1_1"].C.ToString("###,###,###,###,###,###,##0.00##################");
                 }
                 else
@@ -131,9 +86,9 @@
                     // Unless UNABLE, the field is marked CALCULATE_INPUT and set to the IsC216
                     // total plus S11F41_T_2_2_3 when the category test holds, else 0.
                     D["S11F20_T_2_2_1"].A = FieldAttribute.CALCULATE_INPUT;
-                    D["S11F20_T_2_2_1"].C = (D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE && (D["S11F20_T_1_1_1"].A == FieldAttribute.CALCULATE || D["S11F20_T_1_1_3"].A == FieldAttribute.CALCULATE) && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE) ? (IsC216(D) + D["S11F41_T_2_2_3"].C) : 0;
-                }
-                if ((D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE && (D["S11F20_T_1_1_1"].A == FieldAttribute.CALCULATE || D["S11F20_T_1_1_3"].A == FieldAttribute.CALCULATE) && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE && D["S11F20_T_2_1_3"].C > 0))
+                    D["S11F20_T_2_2_1"].C = IsAmountTarget(D) ? (IsC216(D) + D["S11F41_T_2_2_3"].C) : 0;
+                }
+                if (IsAmountTarget(D) && D["S11F20_T_2_1_3"].C > 0)
                 {
                     // Prorates by remaining/200: 80000000 × 50 / 200 gives 20000000 before
                     // Utility.RoundDown. A used area of 200 or more fails the >0 test and yields
@@ -147,7 +102,7 @@
 
                 // Same category test as above but without the area check; when it holds,
                 // S11F40_T_1_1_1 is carried over.
-                if ((D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE && (D["S11F20_T_1_1_1"].A == FieldAttribute.CALCULATE || D["S11F20_T_1_1_3"].A == FieldAttribute.CALCULATE) && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE))
+                if (IsAmountTarget(D))
                 {
                     D["S11F20_T_2_2_3"].C = D["S11F40_T_1_1_1"].C;
                 }
@@ -161,6 +116,55 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// True when at least one row of TABLE_ matches FILTER_. A count of zero or DBNull is
+        /// false.
+        /// </summary>
+        private bool HasRows(DataTable TABLE_, string FILTER_)
+        {
+            object tmp = TABLE_.Compute("COUNT(VIEWIDX)", FILTER_);
+
+            return !(tmp is DBNull) && (int)tmp != 0;
+        }
+
+        /// <summary>
+        /// True when the category field KEY_ and category (2) are both active while
+        /// S11F10_T_1_1_2 is DISABLE. The attributes are read at the time of the call.
+        /// </summary>
+        private bool IsPairedWithCategory2(DataManager D, string KEY_)
+        {
+            return D[KEY_].A == FieldAttribute.CALCULATE
+                && D["S11F20_T_1_1_2"].A == FieldAttribute.CALCULATE
+                && D["S11F10_T_1_1_2"].A == FieldAttribute.DISABLE;
+        }
+
+        /// <summary>
+        /// The category test shared by the amounts: (2) is paired with (1), with (3), or with
+        /// both.
+        /// </summary>
+        private bool IsAmountTarget(DataManager D)
+        {
+            return IsPairedWithCategory2(D, "S11F20_T_1_1_1") || IsPairedWithCategory2(D, "S11F20_T_1_1_3");
+        }
+
+        /// <summary>
+        /// Returns the used area, converted to the scale of 200, from the S11F21 fields.
+        /// </summary>
+        private decimal GetUsedArea(DataManager D)
+        {
+            if (D["S11F21_T_1_1_4"].C == 0)
+            {
+                // When S11F21_T_1_1_4 is 0, the areas are converted directly: S11F21_T_1_1_2 of
+                // 330 gives 330 × 200/330 = 200, and S11F21_T_1_1_8 of 100 adds
+                // 100 × 200/400 = 50.
+                return D["S11F21_T_1_1_2"].C * 200 / 330 + D["S11F21_T_1_1_8"].C * 200 / 400;
+            }
+
+            // Otherwise it reuses S11F21_T_1_1_6, the sum that CalculateS11F21 builds from the
+            // same conversions plus S11F21_T_1_1_4.
+            return D["S11F21_T_1_1_6"].C;
         }
 
         /// <summary>
@@ -170,6 +174,32 @@
         private decimal IsC216(DataManager D)
         {
             return SozokCommonCls.IsCompute(D, "SZAIRI1", "SUM(C216)", "C401=1");
+        }
+
+        /// <summary>
+        /// Writes the names of KSOZK11 rows with C37=0 into S11F201 lines in C1 order, two per
+        /// line. An odd last name gets a line of its own.
+        /// </summary>
+        private void SetNameLines(DataManager D)
+        {
+            DataRow[] rows = ((DB)D.T).KSOZK11.Select("C37=0", "C1");
+            DB.KSOZK11Row row = null;
+            string strTmp = string.Empty;
+            int VIEWIDX = 1;
+
+            for (int I = 0; I < rows.Length; I++)
+            {
+                row = rows[I] as DB.KSOZK11Row;
+                strTmp += row.C11 + "".PadRight(30 - CalculateCommon.IsMojiCount(row.C11));
+
+                // The line is complete at its second name or at the last row.
+                if (I % 2 == 1 || I == rows.Length - 1)
+                {
+                    SetS11F201Row(D, VIEWIDX, strTmp);
+                    VIEWIDX++;
+                    strTmp = string.Empty;
+                }
+            }
         }
 
         /// <summary>
